When the use of the external scale changes, or its repeatability test finishes, listeners to StaticTests can be told about a status change while TestsFinished still holds its old value, and may never be told once it is corrected. Turning the external scale off after it was Done is one such case. TestsFinished can also stay false after the external test is Done. By the time StatusChanged fires, all statuses and TestsFinished must agree, and one switch of the external scale must raise at most one notification. Otherwise a certificate looks finished, or unfinished, when it is not.

Two kinds of input move the state here: a lane reporting a change, and the external test status being assigned. Only the first always leads to a recomputation. CheckStatus rebuilds the two stage aggregates and TestsFinished, while the ExternalTestStatus setter stores its value and calls FireStatusChanged straight away. TestsFinished depends directly on ExternalTestStatus being Done, so any announcement made from that setter goes out before the flag derived from it has been updated.

The clearest failure is switching the external scale off after it has finished. Say ExternalTestStatus is Done, both stage aggregates are Skipped and TestsFinished is true. ShouldUseExternalScale(false) sets the status to Skipped, and the setter fires while TestsFinished is still true. CheckStatus then computes false, because as-left is Skipped and the expression wants Done there. Both aggregates are Skipped before and after, so the comparison finds nothing and no second event is raised. A listener that read the flag on the only event it received keeps the wrong answer.

The opposite direction has a gap too. ExternalScaleRepeatabilityFinished sets Done, which fires with TestsFinished still false, and then relies on the skipped ranges to make a lane report something. If every range is already Skipped, skipping again probably raises nothing, and in that case CheckStatus never runs. TestsFinished then stays false although a Done external scale alone is enough to finish the tests. I know that TestFactory also calls this method, so a certificate rebuilt with ranges that are already skipped is probably exposed to the same thing.

The cause is one thing in both cases: the external status has its own path to the event, separate from the path that derives everything else. I want a single place that takes the external status, assigns it, recomputes the aggregates and TestsFinished, and only then decides whether to announce. That becomes UpdateStatuses, which takes the wanted external status. CheckStatus stays as the parameterless entry for lane notifications and passes the current ExternalTestStatus through, so nothing about how lanes call it has to change.

A smaller remedy would be to call CheckStatus after the assignment in ExternalScaleRepeatabilityFinished and to compare TestsFinished as well at the end. That would eventually correct listeners, but the setter would still fire first with a stale flag, so each switch could produce a wrong event followed by a right one. Recomputing inside the setter has a similar flaw, since the setter and CheckStatus would both be able to fire for one change. Making ExternalTestStatus a plain property with a private setter removes the early announcement altogether, and the backing field has no further use.

The comparison at the end then covers three values: the previous external status and the two previous aggregates. I do not need to compare TestsFinished separately. It is calculated from exactly those three, at the same moment, so once they are always updated together it cannot move while all three stand still. The present comment saying that a change in TestsFinished alone fires nothing describes the gap, so it has to be reworded along with the logic.

With the new lines, the switch-off example goes from Done, Skipped, Skipped and true to Skipped, Skipped, Skipped and false in one step, and one event follows with the flag already false. For the finishing example, take Pending with both stages Skipped: the call assigns Done, TestsFinished becomes true, and the single event sees both. Whether any lane reports afterwards no longer matters for the flag.

Callers will notice that ShouldUseExternalScale can no longer raise two events for one switch. Today it may fire once from the setter and again from CheckStatus if an aggregate also moved; now the two are merged into one. Asking for the value it already has still does nothing, because the flag check at the top stays. Finishing an external test that is already Done raises no event of its own, as today.

I keep the order in ExternalScaleRepeatabilityFinished: Done first, ranges skipped afterwards. Anything reacting to a skipped range therefore still finds the external test Done, and now finds TestsFinished true as well. Stage aggregates may still change while the ranges are being skipped, and those changes go out as further events, each with consistent values. Holding them back until the loop ends would need extra state to suppress lane notifications, and it would not make any single event more correct.

Tests should record TestsFinished from inside a StatusChanged handler, since checking it only afterwards would miss the switch-off fault. I would pin down three cases: switching off after Done gives one event that sees false, finishing with all ranges already Skipped gives one event that sees true, and a switch that also moves an aggregate still gives exactly one event. A repeated finish with nothing left to change should raise none.

@@ -1,7 +1,8 @@
 /*
  * Holds the static tests of a certificate for the as-found and as-left stages, plus an optional
- * external scale test. It subscribes to every lane's StatusChanged. Each lane notification
- * recomputes both aggregated stage statuses and TestsFinished. When the external scale is used and
+ * external scale test. It subscribes to every lane's StatusChanged. Each lane notification and
+ * each assignment of the external status recomputes both aggregated stage statuses and
+ * TestsFinished before any event is raised. When the external scale is used and
  * its repeatability is finished, ExternalScaleRepeatabilityFinished marks the external test Done
  * and skips every range test in both stages. Status events fire when the external status changes
  * or when either stage aggregate changes.
@@ -30,11 +31,6 @@
 		private readonly IModelValidator _modelValidator;
 		private readonly IAnyEventDispatcher _domainEventDispatcher;
 		private readonly ITypeMapper<ExternalScaleModel, ExternalScaleDto> _scaleTypeMapper;
-		/// <summary>
-		/// Only ShouldUseExternalScale assigns Pending or Skipped here, and the constructor leaves
-		/// the default value. Done comes only from ExternalScaleRepeatabilityFinished.
-		/// </summary>
-		private TestStatus _externalTestStatus;
 
 		public StaticTests([NotNull] IModelValidator modelValidator,
 						   [NotNull] IAnyEventDispatcher domainEventDispatcher,
@@ -100,17 +96,12 @@
 
 		public bool						UseExternalScale { get; private set; }
 
-		public TestStatus ExternalTestStatus
-		{
-			get => _externalTestStatus;
-			private set
-			{
-				if (value == _externalTestStatus)
-					return;
-				_externalTestStatus = value;
-				FireStatusChanged();
-			}
-		}
+		/// <summary>
+		/// Assigned only by UpdateStatuses, and the constructor leaves the default value. Pending
+		/// and Skipped come only from ShouldUseExternalScale, Done comes only from
+		/// ExternalScaleRepeatabilityFinished.
+		/// </summary>
+		public TestStatus ExternalTestStatus { get; private set; }
 
 		public TestStatus				AsFoundTestsStatus { get; private set; }
 
@@ -119,17 +110,16 @@
 		public bool						TestsFinished { get; private set; }
 
 		/// <summary>
-		/// Nothing happens unless the flag actually changes. The ExternalTestStatus setter may fire
-		/// a status event, and CheckStatus may then fire a second one if the stage aggregates also
-		/// moved.
+		/// Nothing happens unless the flag actually changes. The external status, the stage
+		/// aggregates and TestsFinished are updated together, so one switch fires at most one
+		/// status event.
 		/// </summary>
 		public void ShouldUseExternalScale(bool shouldUse)
 		{
 			if (UseExternalScale != shouldUse)
 			{
-				UseExternalScale   = shouldUse;
-				ExternalTestStatus = UseExternalScale ? TestStatus.Pending : TestStatus.Skipped;
-				CheckStatus();
+				UseExternalScale = shouldUse;
+				UpdateStatuses(UseExternalScale ? TestStatus.Pending : TestStatus.Skipped);
 			}
 		}
 
@@ -145,13 +135,22 @@
 		}
 
 		/// <summary>
-		/// The previous stage statuses are captured first so that only a real change in an
-		/// aggregate raises events.
+		/// Used for lane notifications, which leave the external status as it is.
 		/// </summary>
-		private void CheckStatus()
+		private void CheckStatus() => UpdateStatuses(ExternalTestStatus);
+
+		/// <summary>
+		/// The previous statuses are captured first so that only a real change raises events.
+		/// Everything is assigned before the event fires, so listeners never see a TestsFinished
+		/// that contradicts the statuses.
+		/// </summary>
+		private void UpdateStatuses(TestStatus externalTestStatus)
 		{
+			TestStatus previousExternalTestStatus = ExternalTestStatus;
 			TestStatus asFoundTestsStatus = AsFoundTestsStatus;
 			TestStatus asLefTestStatus    = AsLefTestStatus;
+
+			ExternalTestStatus = externalTestStatus;
 
 			AsFoundTestsStatus	= AsFound.Select(x => x.Status)
 										 .AggregateStatus();
@@ -160,14 +159,16 @@
 
 			// && binds tighter than ||, so a Done external scale alone finishes the tests. Without
 			// it, as-found must be Skipped or Done and as-left must be Done. This is recomputed
-			// only here, when a lane reports a change or the external scale use changes.
+			// only here, when a lane reports a change or the external status is assigned.
 			TestsFinished = ExternalTestStatus == TestStatus.Done
 							||
 							AsFoundTestsStatus.In(TestStatus.Skipped, TestStatus.Done) && AsLefTestStatus == TestStatus.Done;
 
-			// A change in TestsFinished alone does not fire an event; only the two stage
-			// aggregates are compared here.
-			if (asFoundTestsStatus != AsFoundTestsStatus || asLefTestStatus != AsLefTestStatus)
+			// TestsFinished follows from the three statuses compared here, so it needs no
+			// comparison of its own.
+			if (previousExternalTestStatus != ExternalTestStatus
+				|| asFoundTestsStatus != AsFoundTestsStatus
+				|| asLefTestStatus != AsLefTestStatus)
 				FireStatusChanged();
 		}
 
@@ -179,10 +180,11 @@
 			if (!UseExternalScale)
 				return;
 
-			// Setting Done fires a status event. Then every range test under every conveyor of
-			// both stages is skipped, each Skip raising that range's own StatusChanged and
-			// dispatching its event. Ranges already Done become Skipped.
-			ExternalTestStatus = TestStatus.Done;
+			// Changing to Done finishes the tests at once and fires a status event, even if no
+			// lane reports a change below. Then every range test under every conveyor of both
+			// stages is skipped, each Skip raising that range's own StatusChanged and dispatching
+			// its event. Ranges already Done become Skipped.
+			UpdateStatuses(TestStatus.Done);
 
 			// ReSharper disable once PossibleMultipleEnumeration
 			foreach (RangeStaticTests rangesTest in AsFound.Union(AsLeft)
